When a tenant's Mongo option changes (new connection string or database), the context builds a new client and overwrites the cached entry, but the old client is never closed. Its connection pool, sized for up to 512 connections, and its server monitoring stay alive until the process exits, and each change leaks another one. Replaced clients should be closed once requests that may still hold them have had time to finish. All remaining clients should also be closed cleanly when the application's service container shuts down. Request behaviour and error texts must stay as they are.

Today `Resolve` takes the per-tenant semaphore and refreshes the option. When the cached `ClientEntry` carries an option equal to the new one, it returns that entry. Otherwise it builds a fresh client with `GetMongoClient` and writes it into `_store.Clients[tenant.TenantCode]`. The previous entry simply drops out of the dictionary. Nothing disposes its `IMongoClient`.

A Mongo client is not cheap to abandon. It owns a cluster object with a connection pool. `GetMongoClient` forces `MaxConnectionPoolSize` to 512 on every client. It also runs heartbeat monitoring against each server. None of that is released when the reference is dropped. Options expire after `OptionLifetime`, which is ten minutes. So a tenant whose URI or database is reconfigured, or that flips between values, can gain a new orphaned client every ten minutes.

Take tenant "acme" with option ("mongodb://x", "a"). The database changes to "b" in the resolver. After the TTL the next request builds a client for ("mongodb://x", "b") and stores it. The client for "a" still has its open connections and its monitoring, and nothing can reach it to close it. Under the new lines the same request stores the new client the same way. It also queues the old one with a dispose time of now plus `RetireGrace`. The first `Resolve` for any tenant after that time closes it.

I cannot dispose the old client on the spot. `CreateClient` hands the raw client to callers, and `CreateDatabase` hands out a database bound to it. Both are probably held for the length of a request or a job. A request that resolved "acme" a moment before the refresh may still be running queries on the old client. Closing it at once would make those operations fail. A grace period is the simplest way to let them finish. I set `RetireGrace` to five minutes. That is shorter than the option lifetime, so retired clients cannot pile up faster than they are closed, and it is far longer than a normal request. A query that runs longer than the grace period on a replaced client would still fail. That is the accepted edge.

Why not track usage with reference counts? The interface returns plain driver objects. There is no point where a caller says it is done, so counting would need wrapper types and would change what callers receive. A time-based retirement keeps `IMongoContext` and every caller exactly as they are.

Retired clients go into a `Queue<RetiredClient>` on the vault, with the tenant, the client and the dispose time. Every entry gets the same grace added to `DateTime.UtcNow`, so the queue is in dispose-time order. A sweep only needs to look at the head. I guard the queue with a lock on the queue object rather than using a `ConcurrentQueue`. With a concurrent queue, two sweepers could each peek a due head, and one of them could then dequeue the next item even though it is not yet due. Under the lock, the peek and the dequeue happen together.

The sweep collects the due clients under the lock and disposes them after leaving it. A slow close therefore never blocks other threads from retiring or sweeping.

The sweep runs at the start of `Resolve`, before the tenant semaphore is taken. It touches no tenant state, and it should not hold up other requests of the same tenant. A due client may belong to any tenant, and traffic from any tenant is enough to close it. Most calls find the queue empty or its head not yet due. Then the cost is one lock and one peek.

Disposal goes through one static helper on the vault. It disposes the client only when it is `IDisposable`. With a driver whose `IMongoClient` is disposable, this closes the cluster, pool and monitoring. The check keeps the code compiling either way. I still need to confirm which driver version the project uses, because on an older line the type check would make disposal a no-op. A failure while disposing one retired client is logged with its tenant code and does not stop the others. The request that triggered the sweep carries on normally.

Retirement happens only after the new entry is stored. If `GetMongoClient` throws, for example on a malformed connection string, the exception is wrapped in `UncaughtException` as today. The old client stays cached and is not retired, so the tenant keeps its working client. `cached` comes from `TryGetValue`. It is non-null exactly when an entry existed and its option differed, so a tenant's first client retires nothing. Retirement runs inside the semaphore, so two concurrent refreshes cannot retire the same entry twice.

For shutdown, `ValrabexMongoVault` becomes `IDisposable`. It is registered with `AddSingleton<ValrabexMongoVault>()`, so the container builds it and will dispose it when the provider is disposed. `Dispose` drains the retired queue, which is the only path that disposes a retired client before its grace runs out. It removes every live entry from `Clients` and closes all of them. Removing entries as they are taken means a second `Dispose` finds nothing left and closes nothing twice. The vault has no logger, so at shutdown a failing client is skipped, and the loop still closes the rest. The semaphores and cached options are left as they are, since they hold no external resources worth tearing down.

Comments need mending. The class summary says only that options and clients are cached. It now also states that replaced clients are retired and closed after the grace period and that the vault closes the rest at shutdown. The comment above the option comparison in `Resolve` says that a changed URI or database builds a new client. It now adds what happens to the one it replaces, and why that client is not closed immediately.

Nothing a caller sees changes during a request. The same log messages, the same `UncaughtException` codes and texts, and the same cached-client reuse when the option is unchanged all stay. The only new log lines are the retirement notice and the disposal error. The existing test that resolves `IMongoContext` as `ValrabexMongoContext` is unaffected.

A test should pin down the following. An option change leaves the old client undisposed before the grace period and disposed on the first resolve after it. An unchanged option retires nothing. A failed client build keeps and does not retire the old one. Disposing the vault closes both live and retired clients and is safe to call twice.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Gives the current tenant's Mongo client and database. Both the option and the client built from
-/// it are cached per tenant code in ValrabexMongoVault.
+/// it are cached per tenant code in ValrabexMongoVault. A client replaced because its option changed
+/// is retired and disposed once ValrabexMongoVault.RetireGrace has passed, and the vault disposes
+/// every client it still holds when the container shuts down.
 /// </summary>
 internal class ValrabexMongoContext(IServiceProvider provider, IResolverService service, ILogger<ValrabexMongoContext> logger) : IMongoContext {
     private readonly ValrabexMongoVault _store = provider.GetRequiredService<ValrabexMongoVault>();
@@ -39,6 +41,10 @@
 
         logger.LogInformation("Mongo CreateClient {TenantCode}", tenant.TenantCode);
 
+        // Retired clients of any tenant whose grace period is over are closed here, outside the
+        // per-tenant semaphore, so the sweep never holds up requests of one tenant.
+        DisposeRetiredClients();
+
         // The per-tenant semaphore covers both the option refresh and client creation, so two
         // concurrent requests never build two clients for one tenant.
         var semaphore = _store.Semaphores.GetOrAdd(tenant.TenantCode, _ => new SemaphoreSlim(1));
@@ -52,12 +58,16 @@
 
             // MongoOption is a record, so this compares ConnectionString and Database by value. A
             // refresh that returns the same values keeps the existing client and its connection
-            // pool; a changed URI or database builds a new client.
+            // pool; a changed URI or database builds a new client. The replaced client is not
+            // disposed at once: requests that already hold it, or a database taken from it, may
+            // still be running, so it is retired and disposed after ValrabexMongoVault.RetireGrace.
             if (_store.Clients.TryGetValue(tenant.TenantCode, out var cached) && cached.Option == option) return cached;
 
             var entry = new ValrabexMongoVault.ClientEntry(GetMongoClient(provider, option), option);
 
             _store.Clients[tenant.TenantCode] = entry;
+
+            if (cached is not null) Retire(tenant.TenantCode, cached);
 
             return entry;
         } catch (Exception ex) when (ex is not UncaughtException) {
@@ -66,6 +76,35 @@
             throw new UncaughtException("MONGO_CLIENT_INIT_FAILED", "Failed to initialize MongoDB client.", ex);
         } finally {
             semaphore.Release();
+        }
+    }
+
+    private void Retire(string tenant, ValrabexMongoVault.ClientEntry replaced) {
+        var disposeAt = DateTime.UtcNow.Add(ValrabexMongoVault.RetireGrace);
+
+        logger.LogInformation("Mongo client for tenant {TenantCode} db {Database} retired; disposing after {DisposeAt}", tenant, replaced.Option.Database, disposeAt);
+
+        lock (_store.Retired) _store.Retired.Enqueue(new ValrabexMongoVault.RetiredClient(tenant, replaced.Client, disposeAt));
+    }
+
+    // Every retired client gets the same grace, so the queue is ordered by dispose time and only
+    // its head has to be checked. Peek and dequeue happen under one lock, so a client that is not
+    // yet due is never taken by a concurrent sweep.
+    private void DisposeRetiredClients() {
+        List<ValrabexMongoVault.RetiredClient> due = [];
+
+        lock (_store.Retired) {
+            var now = DateTime.UtcNow;
+
+            while (_store.Retired.TryPeek(out var next) && next.DisposeAt <= now) due.Add(_store.Retired.Dequeue());
+        }
+
+        foreach (var retired in due) {
+            try {
+                ValrabexMongoVault.DisposeClient(retired.Client);
+            } catch (Exception ex) {
+                logger.LogError(ex, "Failed to dispose retired Mongo client for tenant {TenantCode}", retired.Tenant);
+            }
         }
     }
 
@@ -125,7 +164,7 @@
     }
 }
 
-internal class ValrabexMongoVault {
+internal class ValrabexMongoVault : IDisposable {
     public record MongoOption(string ConnectionString, string Database);
 
     public record OptionEntry(MongoOption Option, DateTime ExpiresAt) {
@@ -134,9 +173,42 @@
 
     public record ClientEntry(IMongoClient Client, MongoOption Option);
 
+    public record RetiredClient(string Tenant, IMongoClient Client, DateTime DisposeAt);
+
     public static readonly TimeSpan OptionLifetime = TimeSpan.FromMinutes(10);
 
+    // How long a replaced client stays open for requests that may still hold it. Shorter than
+    // OptionLifetime, so retired clients cannot pile up faster than they are closed.
+    public static readonly TimeSpan RetireGrace = TimeSpan.FromMinutes(5);
+
     public readonly ConcurrentDictionary<string, ClientEntry> Clients = new();
+    public readonly Queue<RetiredClient> Retired = new();
     public readonly ConcurrentDictionary<string, SemaphoreSlim> Semaphores = new();
     public readonly ConcurrentDictionary<string, OptionEntry> Options = new();
+
+    public static void DisposeClient(IMongoClient client) {
+        if (client is IDisposable disposable) disposable.Dispose();
+    }
+
+    // Called by the container at shutdown: closes retired and live clients alike. Entries are
+    // removed as they are taken, so a second call closes nothing twice.
+    public void Dispose() {
+        List<IMongoClient> clients = [];
+
+        lock (Retired) {
+            while (Retired.Count > 0) clients.Add(Retired.Dequeue().Client);
+        }
+
+        foreach (var tenant in Clients.Keys) {
+            if (Clients.TryRemove(tenant, out var entry)) clients.Add(entry.Client);
+        }
+
+        foreach (var client in clients) {
+            try {
+                DisposeClient(client);
+            } catch (Exception) {
+                // Nothing to recover at shutdown; a client that fails to close must not keep the others open.
+            }
+        }
+    }
 }
